A cloud layer can only drift to the right. The only thing to set in the inspector is how long a segment takes, so a scene whose wind blows the other way, or that wants two layers passing each other, cannot be built with this component. Let each layer be set in the inspector to drift left instead, with the same endless strip, the same sprite order and no visible jump when an image is recycled. A left-drifting layer should start moving at once even if it is placed one image width to the left. Layers that are not changed must keep drifting right exactly as now.

The layer has one fixed motion. RunSegment tweens the layer's x to 0.0f over _segmentTime and hands over to Wrap, and Wrap makes the tracked last image the first sibling and sets x to minus the width of _segments[0]. The next tween then brings x back up to 0. Rightward travel is therefore built in twice, once in the tween target and once in the way the strip is recycled, and the single serialized field, _segmentTime, influences neither.

No value of the existing setting gets around this. A different time only changes the speed, and the target stays at 0. Changing the target alone is not enough either: if the layer slid to minus one width and Wrap ran as it stands, the last image would go to the front and x would be set to the value it already has. The view would jump by an image and the following tween would have no distance to cover. Direction has to govern the target, which image is recycled, which sprite it takes and where the layer is put afterwards, all together.

I add a small enum, ScrollDirection, and a serialized _direction that defaults to Right. A signed speed or a negative time is the other obvious route, but _segmentTime is a duration passed straight to the tween, and giving its sign a meaning would be obscure in the inspector. An enum reads plainly there. Since Right is both the first value and the initializer, layers already saved in scenes without this field should come up as Right, and they follow the same tween to 0.0f and the same Wrap.

For Left I write a separate WrapLeft and let RunSegment choose the callback along with the target. I prefer that to branching inside Wrap, because the tween and the recycling step that must follow it are then picked at the same moment. If somebody flips the direction in the inspector while the game runs, the segment in progress still ends with the matching step. The strip then stands still for one segment, because the new target is where the layer already is, but the picture does not jump. I treat the direction as something set up in advance, so that is acceptable.

The leftward step needs to know which image is at the front. A second tracked index would work, but it would have to be kept in step with _lastChildIndex in both directions. The two are always neighbours in the cycle: Wrap moves the last image to the front and then steps _lastChildIndex back by one, so the image now in front is the one just after the new last. WrapLeft can take _lastChildIndex plus one, returning to 0 past the end, and then store that index as the new last. One piece of state serves both directions.

The sprite has to advance where Wrap, according to the header comment, takes the previous one in the cycle. With four images there are three sprites, and the strip starts as 2, 0, 1, 2. Going left, image 0 leaves the front, its index 2 becomes 3 and wraps to 0, and it joins the back, so the strip reads 0, 1, 2, 0. The next step takes image 1 from sprite 0 to sprite 1 and gives 1, 2, 0, 1. The cyclic order is kept and no neighbouring pair is repeated out of turn.

In numbers, take images 800 units wide. Today the layer goes from -800 to 0, Wrap puts it back at -800, and this is all it can do. With Left, the tween runs from 0 to -800, WrapLeft puts the layer at 0 and the image that has just left the view goes to the back. Moving every remaining image one place forward and the layer 800 units right cancel each other out, provided the images are laid out by sibling order, which the existing SetAsFirstSibling approach already relies on.

The starting position is the case most easily missed. A layer made for rightward travel probably rests at minus one width, here -800. Switched to Left, its first tween would go from -800 to -800 and the clouds would hang still for 115 seconds at the default time. So Start checks for a left-moving layer at or beyond that point and calls WrapLeft straight away. At exactly -800 the view is unchanged and x becomes 0 with a full segment ahead. I keep this check in Start and out of RunSegment, since WrapLeft calls RunSegment and a zero image width would make the two call each other forever. A layer placed somewhere in between takes the full time over a shorter first stretch, as a right-moving one does today.

Left also reads the image width earlier than Right does. Wrap needs it only after a segment has finished, whereas a left-moving layer needs it in Start. If the images get their width from a layout pass that has not run by then, the first target would be wrong, so that still has to be checked in a real scene. I put the width in a small SegmentWidth helper, still measured on _segments[0], so both directions use the same measure and Wrap gets the same number as before.

The player tests add this component and set _segmentTime to 100f by its name, so that field keeps its name and type, and they get the default direction. New tests should pin down that an untouched layer still tweens to 0 and wraps to minus one width. For Left with four images they should check that the first wrap makes image 0 the last sibling with sprite 0 and leaves the layer at 0, that the second does the same to image 1 with sprite 1, and that a layer resting at minus one width wraps in Start. The header comment and the class summary both describe rightward motion only, so they need to mention the mirrored case too.

@@ -1,15 +1,17 @@
 /*
- * Scrolls a strip of child images to the right without end. The layer slides to x 0 over
+ * Scrolls a strip of child images without end, by default to the right. The layer slides to x 0 over
  * _segmentTime seconds, then the image tracked as last takes the previous sprite in the cycle and
  * becomes the first sibling. The layer is then shifted left by one image width so the view does
- * not jump. Awake records the sprites, Wrap rotates them, and each Wrap starts the next tween.
+ * not jump. With _direction set to Left all of this is mirrored. Awake records the sprites, Wrap
+ * and WrapLeft rotate them, and each wrap starts the next tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// This class cycles the children of the attached RectTransform. Each segment the 
-/// children are moved to the right over a time assigned via the inspector. Once
+/// children are moved to the right (or to the left, with the roles of first and last
+/// image swapped) over a time assigned via the inspector. Once
 /// a segment completes, the last image is moved to the front of the line to repeat 
 /// the parade. 
 /// </summary>
@@ -17,6 +19,11 @@
 {
     [SerializeField]
     float _segmentTime = 115.0f;
+
+    public enum ScrollDirection { Right, Left }
+
+    [SerializeField]
+    ScrollDirection _direction = ScrollDirection.Right;
 
     Image[] _segments;
     Sprite[] _sprites;
@@ -47,7 +54,15 @@
     void Start()
     {
         _started = true;
-        RunSegment();
+        if (_direction == ScrollDirection.Left && _rectTransform.anchoredPosition.x <= -SegmentWidth())
+        {
+            // Already at the left end, so wrap now instead of standing still for a whole segment.
+            WrapLeft();
+        }
+        else
+        {
+            RunSegment();
+        }
     }
 
     void OnEnable()
@@ -65,7 +80,14 @@
 
     private void RunSegment()
     {
-        LeanTween.moveX(_rectTransform, 0.0f, _segmentTime).setOnComplete(Wrap);
+        if (_direction == ScrollDirection.Left)
+        {
+            LeanTween.moveX(_rectTransform, -SegmentWidth(), _segmentTime).setOnComplete(WrapLeft);
+        }
+        else
+        {
+            LeanTween.moveX(_rectTransform, 0.0f, _segmentTime).setOnComplete(Wrap);
+        }
     }
 
     private void Wrap()
@@ -80,7 +102,7 @@
         // Move to end of parade
         _segments[_lastChildIndex].transform.SetAsFirstSibling();
         Vector2 newPos = _rectTransform.anchoredPosition;
-        newPos.x = -(_segments[0].transform as RectTransform).rect.width;
+        newPos.x = -SegmentWidth();
         _rectTransform.anchoredPosition = newPos;
 
         RunSegment();
@@ -89,4 +111,31 @@
         _lastChildIndex--;
         _lastChildIndex = _lastChildIndex < 0 ? _segments.Length - 1 : _lastChildIndex;
     }
+
+    private void WrapLeft()
+    {
+        // The first image always follows the last one in the cycle, wrapping to 0.
+        int firstChildIndex = _lastChildIndex + 1;
+        firstChildIndex = firstChildIndex >= _segments.Length ? 0 : firstChildIndex;
+
+        // Steps the sprite index forward by one with wrap. With four images the first WrapLeft
+        // takes image 0 from sprite 2 to sprite 0.
+        int spriteIndex = _spriteAssignments[firstChildIndex] + 1;
+        spriteIndex = spriteIndex >= _sprites.Length ? 0 : spriteIndex;
+        _segments[firstChildIndex].sprite = _sprites[spriteIndex];
+        _spriteAssignments[firstChildIndex] = spriteIndex;
+
+        _segments[firstChildIndex].transform.SetAsLastSibling();
+        Vector2 newPos = _rectTransform.anchoredPosition;
+        newPos.x = 0.0f;
+        _rectTransform.anchoredPosition = newPos;
+
+        _lastChildIndex = firstChildIndex;
+        RunSegment();
+    }
+
+    private float SegmentWidth()
+    {
+        return (_segments[0].transform as RectTransform).rect.width;
+    }
 }
